A lookup can take new instances and can be emptied, but nothing in between. If one instance has been changed elsewhere and is loaded again, adding it does nothing, because the stale one already there counts as equal and stays. If one instance is retired, it can only be dropped by clearing the whole lookup and adding the rest again. Callers should be able to swap a single instance for a newer one without disturbing the order, and to take a single instance out by its id, and be told in both cases whether anything changed. Existing behaviour must stay as it is.

The list of instances is private and is handed out only as a copy, and its comment names AddInstance and ClearInstances as the only ways to change it. That is a sound arrangement, but it leaves a caller with two coarse tools: put something in if it is not there yet, or throw everything away. There is no way to act on one instance that is already held.

The gap is most awkward in AddInstance. It asks instances.Contains first and adds only when the answer is no. Contains goes through LookupInstance.Equals, which compares the id and the lookup, and Lookup.Equals in turn compares only the identifier. So a freshly loaded instance with the same id is equal to the stale one by design, whatever else about it differs, and the call returns without doing anything or saying so.

Take a lookup holding instances with ids 1, 2 and 3, and a newer instance with id 2 for the same lookup. Today AddInstance with the newer one leaves the list alone, Parse( 2 ) keeps returning the old object, and Instances still shows the old object in the middle. To get the newer one in, the caller has to copy the array, clear, and add the three again with the middle one exchanged.

With the new ReplaceInstance the same caller passes the newer instance and gets true. Parse( 2 ) then returns the newer object, and Instances gives 1, 2, 3 in the same order with the newer object in the middle. Passing an instance with id 9 gives false and the list is untouched, so a caller that wants to add or update can try the replacement first and fall back to AddInstance.

I do not want AddInstance itself to overwrite. Its silent skip is described in its own comment, and a loading routine may well rely on the first instance winning. Changing that would alter results for code that never asked for it. I also leave its void return alone, since a different return type could break anything that binds the method to a delegate. A separate method makes the intent plain at the call site, and the comment in AddInstance can point to it.

For finding the instance to replace I use instances.IndexOf with the instance itself, not a search by ID. That applies the same equality as Contains, so the two methods agree exactly: whatever AddInstance turns away as already present, ReplaceInstance accepts. Matching on ID alone could hit an instance that belongs to a different lookup and merely shares the number, and exchanging that one would be wrong.

This leans on Lookup.Equals looking at the identifier and nothing else. A newer instance will often point at another copy of the lookup, loaded at another time, and it still has to match the one held here. The comment there already says that two differently loaded copies compare equal; I extend it to say that replacing depends on this, so that nobody tightens the comparison without noticing the consequence.

Removal works from an id, because that is what Parse takes and what a caller is most likely to have at hand. The natural promise is that after RemoveInstance( 2 ) a call to Parse( 2 ) returns null. Since equality also involves the lookup, two instances with the same id can sit in the list if they belong to different lookups, and Parse returns the first. Removing only the first would let the second surface in its place, so every match has to go. The loop runs backwards so that RemoveAt does not shift entries that are still to be checked.

On the same list of 1, 2 and 3, RemoveInstance( 2 ) returns true, Instances then has two elements, 1 and 3, and Parse( 2 ) gives null. A second RemoveInstance( 2 ) returns false and changes nothing. I return a bool and not an exception for the missing case because Parse already treats an unknown id as an ordinary answer, and the new method should follow that attitude.

Two things do not change for callers who took something earlier. An array obtained from Instances is a copy, so it keeps showing the old instance after a replacement or removal, and an object returned by Parse is still the same object. That follows from how the list is exposed, and I see no reason to alter it. No extra field is needed either, since both operations work on the existing list.

Several comments have to move with the behaviour. The one on the list names the only routes for changing it and would become false. Parse speaks of insertion order, which is no longer quite exact when a later instance occupies an earlier slot, and of a null result, which can now also mean that the instance was removed. The summary of Instances should state the order, because keeping the position is part of what replacing offers. Lookup is a base class, so I still have to check that no derived class already has a method with either new name, as it would hide the inherited one.

A test should pin down the order and identity after a replacement, comparing references because Equals cannot tell the old instance from the new. It should check that a replacement with no counterpart returns false and adds nothing, and that an instance attached to a second lookup object with the same identifier is still matched. For removal it should cover the first, middle and last positions, an unknown id, and two instances sharing an id under different lookups. A last case should confirm that AddInstance still ignores an equal instance, and that it accepts one again once its predecessor has been removed.

@@ -16,8 +16,8 @@
 		private bool system;
 		private bool hierarchical;
 		/// <summary>
-		/// Kept private and exposed only as a copy, so callers cannot add or remove instances
-		/// except through AddInstance and ClearInstances.
+		/// Kept private and exposed only as a copy, so callers cannot change the set of instances
+		/// except through AddInstance, ReplaceInstance, RemoveInstance and ClearInstances.
 		/// </summary>
 		private List<LookupInstance> instances = new List<LookupInstance>();
 
@@ -85,7 +85,9 @@
 		}
 
 		/// <summary>
-		/// Retrieves the instances of this lookup
+		/// Retrieves the instances of this lookup in the order in
+		/// which they were added. An instance put in by ReplaceInstance
+		/// has the position of the one it replaced.
 		/// </summary>
 		public LookupInstance[] Instances
 		{
@@ -101,9 +103,58 @@
 		public void AddInstance( LookupInstance instance )
 		{
 			// Contains uses LookupInstance.Equals, so a second instance with the same id and the
-			// same lookup identifier is silently ignored.
+			// same lookup identifier is silently ignored. ReplaceInstance puts such an instance in
+			// the place of the one already held.
 			if (!instances.Contains( instance ))
 				instances.Add( instance );
+		}
+
+		/// <summary>
+		/// Puts an instance in the place of the one in this lookup that
+		/// compares equal to it, that is, the one with the same id and the
+		/// same lookup identifier. The position in the lookup is kept.
+		/// </summary>
+		/// <param name="instance">The instance to put in</param>
+		/// <returns>True if an instance was replaced; false if this lookup
+		/// holds none that compares equal, in which case nothing is added
+		/// </returns>
+		public bool ReplaceInstance( LookupInstance instance )
+		{
+			// IndexOf uses LookupInstance.Equals, as Contains does in AddInstance, so whatever
+			// AddInstance ignores as already present can be put in here.
+			int index = instances.IndexOf( instance );
+
+			if (index < 0)
+				return false;
+
+			instances[index] = instance;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the instance with the given id from this lookup,
+		/// so that Parse no longer finds it
+		/// </summary>
+		/// <param name="id">The id of the lookup instance</param>
+		/// <returns>True if an instance was removed; false if this lookup
+		/// holds none with that id
+		/// </returns>
+		public bool RemoveInstance( int id )
+		{
+			bool removed = false;
+
+			// Instances of different lookups can share an id, so every match is removed; otherwise
+			// Parse would return the next one. Running backwards keeps the remaining indexes valid.
+			for (int i = instances.Count - 1; i >= 0; i--)
+			{
+				if (instances[i].ID == id)
+				{
+					instances.RemoveAt( i );
+					removed = true;
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -122,16 +173,16 @@
 		/// <returns>The lookup instace or null on error</returns>
 		public LookupInstance Parse( int id )
 		{
-			// Linear scan in insertion order; with duplicate ids the first match wins, though
-			// AddInstance prevents duplicates that compare equal.
+			// Linear scan in the order of Instances; with duplicate ids the first match wins, though
+			// AddInstance and ReplaceInstance never leave duplicates that compare equal.
 			foreach (LookupInstance i in instances)
 			{
 				if (i.ID == id)
 					return i;
 			}
 
-			// Null here means no instance with that id, not a failure; callers must check before
-			// use.
+			// Null here means no instance with that id, either never added or removed since, not a
+			// failure; callers must check before use.
 			return null;
 		}
 
@@ -151,7 +202,8 @@
 				return false;
 
 			// Only the identifier decides equality; name, description and instances are ignored,
-			// so two differently loaded copies compare equal.
+			// so two differently loaded copies compare equal. ReplaceInstance depends on this to
+			// match an instance that refers to another copy of the lookup.
 			return rhs.identifier == identifier;
 		}
 
